When a user supplies custom column names and types the same name twice, the resolved list contains that name twice, even though clashes with source names are already settled with a counter. Two columns under one name cannot be told apart by name. Callers need a way to ask for custom names that are unique as well: the first occurrence keeps its name, and each later one gets that name plus a counter that avoids every name already taken. This must be opt-in, so existing calls keep getting exactly the names they get today.

ResolveNames promises one name per position, and it goes to some trouble to keep those names apart, except in one case. In the first loop every non-empty custom name goes straight into result and into usedNames, and nothing asks whether usedNames holds it already. The comment above the condition says so openly: duplicate custom names stay duplicated. Source names are treated differently, since one that is already taken is not used as it stands but ends up with a counter. So the method protects the user from repeated names in the data, yet not from repeated names in the user's own list.

This matters because the CSV reader calls the method in two ways, once with null for the custom names and once with the column names from the connection. The second call passes on whatever was typed there, and if a name occurs twice the reader receives it twice. How the reader looks fields up afterwards still has to be checked, but any lookup by name can probably reach only one of the two columns.

I do not want to change the default. A saved report may depend on the names it gets now, and a silent rename of its second column could break a binding. So I add an optional third parameter, uniqueCustomNames, which is false unless a caller sets it. Both existing calls compile as they are and get the same names. The reader does not gain the behaviour by itself, and whether the connection should offer it is a separate decision.

The obvious shortcut would be to number the repeat on the spot in the first loop. That goes wrong when a later custom name already looks like a numbered one. With custom names Id, Id, Id1, the second slot would become Id1 before the loop has seen the third, and the clash would only have moved. Refusing duplicates with an exception is another possibility, but the method otherwise always finds a name for a slot, and a sudden failure does not fit that.

Instead I leave the slot of a repeated name open in the first loop and let the last pass number it, which is where clashing source names are settled already. By then usedNames holds every custom name that was accepted and every source name that fitted, so the counter can avoid all of them. The condition in the first loop gains one clause, which only has an effect when uniqueCustomNames is true. With the switch off, the loop accepts the same entries as before.

Leaving a slot open has a consequence in the second loop, which looks for empty entries in result and offers them the source name. Without further care a repeated custom name would be replaced there by whatever the data calls the column, and the user's choice would be lost. So I check whether the open slot has a non-empty custom name. If it has, it can only be a repeat, and the source name is not used for it. With the switch off, an open slot never has a non-empty custom name, so this check changes nothing for present callers.

The last pass needs to know what to number. Today it takes the source name, or DefaultFieldName when there is none. I move that choice into a small helper, GetBaseName, which tries the custom name first and then falls back to exactly the same two steps. The bounds check on sourceNames goes along with it, because custom names may outnumber the source names. A repeated custom name beyond the end of the source list is still numbered from itself, as the helper returns before it looks at the source.

Take custom names Id, Id, Id1 over sources a, b, c. The present lines return Id, Id, Id1. With uniqueCustomNames set, the first loop accepts Id and Id1 and leaves the middle slot open, the second loop does not hand it b, and the last pass numbers it from Id. Id1 is taken, so the result is Id, Id2, Id1.

A mixed case is custom names A, empty, A over sources x, A, y. At present the middle slot cannot take the source name A and becomes A1, which gives A, A1, A. With the switch on, the middle and the last slot are both open and are both numbered from A, so the result is A, A1, A2. The comparison is the one usedNames already makes, so names that differ only in case still count as different.

Tests should pin down both examples with the switch on and off, since the off case is the promise to existing callers. I would add a repeat that lies past the end of the source names, and a repeat whose own source name is free, to prove that the source name does not slip in. A source-only list with the switch on should give the same names as with it off, because there is no custom name to repeat. The comments that say duplicates always stay also need rewording, since that is now only the default.

@@ -2,7 +2,8 @@
  * Produces one column name per position from the names found in the data and optional
  * user-supplied names. Custom names win, and source names fill the remaining slots when they are
  * not yet taken. Any slot still open gets its source name, or "Column", followed by a counter that
- * skips names already in use.
+ * skips names already in use. Repeated custom names are kept as they are unless the caller asks
+ * for unique ones; then the first keeps its name and each later one is followed by a counter too.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,16 @@
     {
         internal const string DefaultFieldName = "Column";
 
-        internal static string[] ResolveNames(IList<string> sourceNames, IList<string> customNames = null)
+        /// <summary>
+        /// Resolves the final column names, one per position.
+        /// </summary>
+        /// <param name="sourceNames">Names found in the data. Entries may be empty or repeated.</param>
+        /// <param name="customNames">User-supplied names. An empty entry leaves the slot to the source name.</param>
+        /// <param name="uniqueCustomNames">
+        /// False keeps repeated custom names as they are. True keeps only the first of them and adds
+        /// a counter to each later one, skipping names already in use.
+        /// </param>
+        internal static string[] ResolveNames(IList<string> sourceNames, IList<string> customNames = null, bool uniqueCustomNames = false)
         {
             IList<string> names;
             // The result length follows customNames when any are given, otherwise sourceNames.
@@ -37,9 +47,11 @@
             for (int index = 0; index < customNames.Count; index++)
             {
                 var customName = customNames[index];
-                // Custom names are taken verbatim and not checked against each other, so duplicate
-                // custom names stay duplicated.
-                if (!string.IsNullOrEmpty(customName))
+                // Custom names are taken verbatim. By default they are not checked against each other,
+                // so duplicate custom names stay duplicated. With uniqueCustomNames a repeated name
+                // leaves its slot open here and is numbered in the last pass, when all the names to
+                // avoid are known.
+                if (!string.IsNullOrEmpty(customName) && !(uniqueCustomNames && usedNames.Contains(customName)))
                 {
                     result[index] = customName;
                     usedNames.Add(customName);
@@ -49,12 +61,17 @@
             // Example with sources ["A","A",""] and no custom names: slot 0 takes "A", slot 1 is
             // pending because "A" is used, and slot 2 is pending because it is empty. The last
             // pass names them "A1" and "Column1".
+            // With custom names ["B","B"] and uniqueCustomNames, slot 1 is pending whatever its source
+            // name is, and the last pass names it "B1".
             for (int index = 0; index < result.Length; index++)
             {
                 if (string.IsNullOrEmpty(result[index]))
                 {
+                    // An open slot that has a custom name holds a repeated one. The source name must
+                    // not replace what the user asked for.
+                    var isRepeatedCustomName = !string.IsNullOrEmpty(customNames[index]);
                     var sourceName = sourceNames.Count > index ? sourceNames[index] : string.Empty;
-                    if (!string.IsNullOrEmpty(sourceName) && !usedNames.Contains(sourceName))
+                    if (!isRepeatedCustomName && !string.IsNullOrEmpty(sourceName) && !usedNames.Contains(sourceName))
                     {
                         result[index] = sourceName;
                         usedNames.Add(sourceName);
@@ -69,13 +86,29 @@
             var counters = new Dictionary<string, int>();
             foreach (var pendingIndex in pendingIndexes)
             {
-                var sourceName = sourceNames.Count > pendingIndex ? sourceNames[pendingIndex] : string.Empty;
-                var uniqueName = MakeUniqueName(string.IsNullOrEmpty(sourceName) ? DefaultFieldName : sourceName, usedNames, counters);
+                var baseName = GetBaseName(sourceNames, customNames, pendingIndex);
+                var uniqueName = MakeUniqueName(baseName, usedNames, counters);
                 result[pendingIndex] = uniqueName;
                 usedNames.Add(uniqueName);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the name that a pending slot is numbered from: its custom name, else its source
+        /// name, else "Column". A pending slot has a custom name only when that name is a repeat.
+        /// </summary>
+        private static string GetBaseName(IList<string> sourceNames, IList<string> customNames, int index)
+        {
+            var customName = customNames[index];
+            if (!string.IsNullOrEmpty(customName))
+            {
+                return customName;
+            }
+
+            var sourceName = sourceNames.Count > index ? sourceNames[index] : string.Empty;
+            return string.IsNullOrEmpty(sourceName) ? DefaultFieldName : sourceName;
         }
 
         /// <summary>
